FindObject leaks the native copy of the joint name whenever the lookup is left by an exception instead of an error code. The name must be released on every exit. Its documentation also promises null on failure although error codes throw NXException, which misleads callers.

FindObject turns the name into native text with JAM.ToText, runs the lookup, and then calls JAM.TextFree as an ordinary statement. That placement covers the case where the lookup returns a nonzero errorCode, because the text is freed before the check that throws NXException. It does not cover an exception raised between the allocation and the TextFree call. The Tag argument is evaluated after ToText has run, so a failing property read already skips the release. The lookup is probably a platform invoke, so a missing library or entry point would also surface at that moment as a managed exception.

I put the lookup in a try block and TextFree in its finally block. Reading Tag into a local before ToText would also be possible, but it would close only one of the two paths. A catch block is not needed, since the original exception should reach the caller unchanged. errorCode and @object have to be declared before the try block because the code after it still uses them. ToText stays outside, so TextFree never runs on a handle that was not obtained.

Take FindObject("J1") where the lookup returns 0: both forms free the text once and go on to resolve the tag. With a nonzero code, both forms free the text and then throw NXException. If reading Tag throws, the present lines leave the text for "J1" allocated, while the new lines free it and let the same exception through. PhysicsManager passes itself when it constructs the collection, so normal use probably rarely takes this path, but a script that catches the exception and retries would leak on each attempt.

The summary says that failure returns null, yet a nonzero errorCode throws, so I correct that sentence. I leave the returns text alone, because a lookup that succeeds without a match probably still gives null; that has to be checked against the native side. A test should pin down that an exception from the lookup reaches the caller unchanged and that TextFree runs exactly once on each path.

@@ -161,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Finds the cylindrical joint with the specified name. On failure, returns <c>null</c>
+		/// Finds the cylindrical joint with the specified name. Throws an <see cref="NXException" />
+		/// when the lookup reports an error code.
 		/// </summary>
 		/// <returns>Cylindrical joint or <c>null</c></returns>
 		/// <seealso cref="PhysicsManager" />
@@ -171,12 +172,20 @@
 			JAM.StartCall("nx_mcd_core");
 			JAM.SetLicenseContext();
 			// ToText allocates native text for the name, which has to be released with TextFree
-			// once the call returns.
+			// however the lookup ends.
 			IntPtr nameText = JAM.ToText(name);
-			int errorCode = JA_CYLINDRICAL_JOINT_COLLECTION_find_object(Tag, nameText, out var @object);
-			// The text is freed before the error check, so it is released whether or not the
-			// native lookup reported an error.
-			JAM.TextFree(nameText);
+			int errorCode;
+			Tag @object;
+			try
+			{
+				errorCode = JA_CYLINDRICAL_JOINT_COLLECTION_find_object(Tag, nameText, out @object);
+			}
+			finally
+			{
+				// This runs before the error check and also when reading Tag or making the
+				// native call throws, so the text is released on every path.
+				JAM.TextFree(nameText);
+			}
 			if (errorCode != 0)
 			{
 				throw NXException.Create(errorCode);
